Payments for subscription orders can only be put in one order today: highest SubscriptionPaymentId first. Someone who wants them arranged by payment method, order or status has to write column names by hand, and some of the fields we read have no name in the Property enum at all. Let callers order payments by any single field that the query reads, in either direction, with equal values always falling in the same order. A field that the query does not read should be refused with a clear error. The default order, the query and the existing Property values must stay as they are.

The class offers a single ordering. GetDefaultSort builds a SortList, adds one Sort on "subscriptionpaymentid" with SortOrder.Descending and returns it. That suits a screen of recent payments, but it takes no argument, so a caller who wants payments grouped by method or by order has nothing here to ask for. Such a caller has to build a SortList alone and spell the column as a string, and a misspelled name would probably surface only when the database runs the query.

There is already a vocabulary for naming fields without strings, the Property enum, but it does not line up with the query. It contains SubscriptionsUserId, which GetQuery does not select, and it lacks four fields that GetQuery does select: InvoiceId, paymentcurrency, paymentmethod and paymentmessage. So even a caller who uses the enum can pick a name that leads nowhere, and cannot pick paymentmethod, which is one of the more natural things to arrange payments by.

I want one method, GetPaymentSort, that takes a Property and a SortOrder and returns a SortList, the same type that GetDefaultSort returns. Taking the enum rather than a string means that the usual typing mistake becomes a compile error. I complete the enum with the four missing names so that all twelve selected columns can be chosen. They go at the end: SubscriptionsUserId stays the first member and paymentstatus keeps its number, which matters if some other code holds these values as integers.

I leave SubscriptionsUserId in the enum. Removing it would break any code that mentions it, and it may serve a purpose elsewhere. The new method therefore has to cope with a name that is valid for the enum but is no column of this query. Passing it on would only produce a failing statement later, so I refuse it at once with an ArgumentException that names the field. It is also the zero value of the enum, so a Property variable that nobody has set is refused in the same way instead of silently sorting by something.

For deciding what is acceptable, I could write a second list of sortable fields, or a switch over the enum. Either would drift from the query as soon as somebody adds a column in one place only. The better source is the column array itself, which today is a local variable inside GetQuery. I move it into a private method, GetSelectedColumns, and let both GetQuery and the new method read it. The check is then a plain Array.IndexOf for "sub." followed by the enum name. That comparison is case-sensitive, which is fine as long as the enum names are spelled as the columns are, and I say so in a comment on the enum.

A static array field would be shorter than a method, but the array is handed to Columns, and I do not know whether Select keeps a reference to it or changes it. Today every GetQuery call builds its own array. A method that returns a new one each time preserves that, and the cost of twelve strings per call is negligible. The column names, their order and the table text passed to Select all remain, so the query is the one that callers get now.

Ordering by a field such as paymentmethod raises a question that the default sort never meets, because many payments share a value. If the sort holds only that field, the database may return equal rows in any order, and a paged screen could show a payment twice or miss one. So I add the id as a second key, descending, to agree with the default order. When the chosen field is SubscriptionPaymentId itself, the second key would be redundant at best, and some databases reject a column that is named twice in the ordering, so I leave it out there.

Take three payments with ids 7, 8 and 9 whose methods are upi, card and upi. With GetDefaultSort, the only ordering available now, they come back as 9, 8, 7, and the method plays no part. With GetPaymentSort on paymentmethod in ascending order they come back as 8, 9, 7: the card payment first, then the two upi payments with the higher id ahead. Descending on the same field gives 9, 7, 8, because the direction applies to the chosen field only and the id key stays descending.

For a refusal, take Property.SubscriptionsUserId. The lookup searches for "sub.SubscriptionsUserId", gets a negative index, and the call throws with the message "Payments cannot be sorted by SubscriptionsUserId." A number cast to the enum that matches no member ends the same way, since its text is just the number and no column is called that.

The sort names carry no alias, following "subscriptionpaymentid" in the default sort. The query reads one table with no join, so there is nothing to be ambiguous about. Two things still have to be checked: that SortList treats entries in the order they are added, which is probably so, and that the column type behind paymentmessage can be ordered by, since some databases refuse that for large text types. Anything that lists all the enum names, such as a drop-down, will also show four more entries, which is intended.

Tests should pin down that every Property except SubscriptionsUserId is accepted, because that catches an enum name added without a matching column. They should check that paymentmethod yields two sort entries, with the chosen field and direction first and the descending id second, and that SubscriptionPaymentId yields one. They should expect the ArgumentException for SubscriptionsUserId, and confirm that GetDefaultSort still gives its single descending entry. The comment at the top of the file describes the ordering, so it gains a sentence about the new choice.

@@ -1,7 +1,9 @@
 /*
  * Maps one stored payment record for a subscription order. __TableName names the payment-details
  * table, GetQuery selects twelve of its columns under the alias sub, and GetDefaultSort puts the
- * highest SubscriptionPaymentId first. Among the lower-case payment and card properties, only
+ * highest SubscriptionPaymentId first. GetPaymentSort orders by any one of the selected columns
+ * instead, and settles equal values by SubscriptionPaymentId. Among the lower-case payment and
+ * card properties, only
  * paymentcurrency, paymentstatus, paymentmethod, paymentmessage and cfpaymentid have a column in
  * that select.
  */
@@ -49,12 +51,13 @@
         public string paymenttime { get; set; }
         public Boolean iscaptured { get; set; }
         /// <summary>
-        /// Reads only from the payment-details table, with no join and no filter, so each result
-        /// row is one stored payment.
+        /// The columns GetQuery reads, each under the alias sub. GetPaymentSort accepts exactly
+        /// the fields named here. A new array is built on every call, so nothing that is done
+        /// to it for one query can reach another.
         /// </summary>
-        public override Unibase.Data.Sql.Select GetQuery()
+        private static string[] GetSelectedColumns()
         {
-            string[] columns = new string[]
+            return new string[]
             {
                 "sub.SubscriptionPaymentId",
                 "sub.OrderId",
@@ -69,8 +72,15 @@
         "sub.paymentmessage",
         "sub.cfpaymentid"
             };
+        }
+        /// <summary>
+        /// Reads only from the payment-details table, with no join and no filter, so each result
+        /// row is one stored payment.
+        /// </summary>
+        public override Unibase.Data.Sql.Select GetQuery()
+        {
             return new Select("galmeliotransact_subscriptionpaymentdetails sub")
-                .Columns(columns);
+                .Columns(GetSelectedColumns());
         }
         /// <summary>
         /// The empty constructor sets nothing, so every property starts at its type default:
@@ -79,6 +89,11 @@
         public SubcriptionsPaymentData()
         {
         }
+        /// <summary>
+        /// Names the payment fields for callers. Every name except SubscriptionsUserId is one of
+        /// the columns GetQuery selects and is spelled exactly as it is there. New names go at
+        /// the end, so that the numeric values of the earlier ones stay as they are.
+        /// </summary>
         public enum Property
         {
             SubscriptionsUserId,
@@ -89,7 +104,11 @@
             BizOrderId,
             SubscriptionPaymentId,
             cfpaymentid,
-            paymentstatus
+            paymentstatus,
+            InvoiceId,
+            paymentcurrency,
+            paymentmethod,
+            paymentmessage
         }
         public string __TableName
         {
@@ -103,6 +122,34 @@
             list.Add(new Sort("subscriptionpaymentid", SortOrder.Descending));
             return list;
         }
+
+        /// <summary>
+        /// Orders payments by one of the columns GetQuery selects, in the given direction. Payments
+        /// with the same value there follow highest SubscriptionPaymentId first, as in the default
+        /// sort, so that the order does not change from one read to the next.
+        /// </summary>
+        /// <param name="property">The field to order by.</param>
+        /// <param name="order">The direction for that field only.</param>
+        /// <exception cref="ArgumentException">
+        /// GetQuery does not select the field, as with SubscriptionsUserId.
+        /// </exception>
+        public SortList GetPaymentSort(Property property, SortOrder order)
+        {
+            string column = property.ToString();
+            if (Array.IndexOf(GetSelectedColumns(), "sub." + column) < 0)
+            {
+                throw new ArgumentException("Payments cannot be sorted by " + column + ".", "property");
+            }
+
+            SortList list = new SortList();
+            list.Add(new Sort(column, order));
+            // Sorting by the id itself leaves no equal values to settle.
+            if (property != Property.SubscriptionPaymentId)
+            {
+                list.Add(new Sort("subscriptionpaymentid", SortOrder.Descending));
+            }
+            return list;
+        }
         #endregion
 
     }
